An area-damage prop hurts everything inside its radius equally. A target whose edge barely touches the sphere loses as much health as one standing against the prop, and the straight push is just as strong at the rim as at the centre. Designers need to be able to make damage and push weaken with distance, each independently, and to tune how far full strength reaches and how much remains at the edge. The scene view should show that shape. Anything that gets hurt today should still take at least 1 damage. Existing props must behave exactly as they do now until someone opts in.

On each tick the prop collects colliders with OverlapSphereNonAlloc and walks the valid part of the buffer. From then on, being in the buffer is all that matters. A zombie is sent a result from PropCalculate fed with defaultDamage, a prop is sent defaultDamageData as it is, and a straight push is the normalized direction times forceStrength. The comment beside that push even says that its strength does not depend on distance. Nothing in the damage path measures how far away the target is.

The explosion path is the one exception, because AddExplosionForce takes the radius and weakens the impulse towards it by itself. So a prop can already throw targets in a way that respects distance while hurting them in a way that does not. I want to close that gap for damage and for the straight push, and leave the explosion force alone, since scaling it again would weaken it twice.

The choice has to belong to each prop, and it has to be off by default. Props already placed in scenes were presumably balanced around flat damage, so an automatic change would quietly make all of them weaker. I use two switches, not one, because a prop that shoves evenly but burns harder near its centre is a reasonable design, and so is the reverse. Both switches share two numbers: the part of radius that keeps full strength, and the part of the amount that is left at the rim.

Between those two points I use a straight line. An animation curve would be more flexible, but it would be harder to read in the inspector and harder to check by arithmetic. Two sliders from 0 to 1 cover the cases I can think of: a small hot core, a gentle slope across the whole sphere, or no slope at all when the core is set to the whole radius. In that last case InverseLerp has equal ends and returns 0, so the share stays at 1 without a special branch.

How distance is measured matters more than it first seems. The overlap test accepts a collider as soon as any part of it touches the sphere, so a wide target's pivot can lie well outside radius while its near side is close to the prop. Measuring to the pivot would treat such a target as if it were at the rim. I measure to the nearest point of the collider's bounds instead. That is an approximation for rotated shapes, because bounds are axis-aligned, but it can only judge a target nearer than it is, never farther. I prefer it to ClosestPoint, which does not support non-convex mesh colliders.

The measurement is taken once, at the top of the loop body, before anything happens to the target. The same target can be pushed, knocked down and damaged in one tick, and BlowIntoAir probably changes its pose or its colliders. If each branch measured again, the check that decides how a target is launched could disagree with the damage sent a few lines later.

That launch check is easy to miss. It compares CurrentHP with defaultDamageData.damage, and when the tick is enough to finish the target it passes null in place of OnFallOnGround. If I weakened the damage and left the check on the full amount, a survivor near the rim would be launched as though it were dead and would lose its landing callback. So the check has to use the weakened amount as well. It still works from base damage and not from the elemental result, as it does today; that is a separate matter that I leave as it is.

Take a prop with radius 8, base damage 40 and forceStrength 5000, with a target whose nearest point is 5 units away. Today it is dealt a base of 40, and a target with 30 health passes the finishing check because 30 is no more than 40. With damage falloff on and both sliders at 0.25, full strength reaches 2 units, 5 is halfway from there to 8, and the share is 0.625. The base becomes 25, the check of 30 against 25 fails, and the target gets its landing callback. If push falloff is on too, a straight push drops from 5000 to 3125.

At the rim of the same prop the share is 0.25 and the base damage is 10. At 2 units or closer it is still 40. With both switches off the share is the constant 1, the damage helper returns the full integer before any float arithmetic, and the push is multiplied by 1, so the amounts match what is sent today.

Rounding needs a rule for small numbers. A prop with base damage 1 and a share of 0.25 would round to 0 and stop hurting anything near its rim, which would look like a bug in a prop that is meant to be merely weak there. I therefore keep at least 1 whenever the full amount is positive, even if the edge slider is at 0. A full amount of zero or less passes through untouched, so a prop that is meant to do no damage does not start doing some.

Props need more care than zombies. For zombies the base number is an argument to PropCalculate, so I can simply pass a smaller integer. Props receive the defaultDamageData field itself, and that same field serves every target and every later tick. Writing a weakened amount into it and leaving it there would compound the reduction from one target to the next. I set the amount for the one call and put the full value back afterwards. ExecuteEvents runs the handler before returning and logs an exception from it without letting it escape, so the value is restored either way.

I considered building a separate damage object for each prop hit, but that means copying every field of CalculatedDamageData by hand and keeping the copy in step with the type. Lending the shared object is smaller. The one thing still to check is that no prop's OnApplyDamage keeps the object and reads its damage later; such a receiver would find the full amount. I only write to the field when damage falloff is on, so props that do not opt in are not exposed to this at all.

The scene view should make the setting visible, since two fractions of a radius are hard to picture. OnDrawGizmos already draws the damage sphere outside play mode. When either switch is on I add a yellow sphere for the full-strength core and three rings between it and the rim, each as opaque as the share left at that distance. They come from the same function the tick uses, so the picture cannot drift from the behaviour. Nothing here touches counter, which ElementalTower polls until it is no longer above zero, nor lastTriggerTime, which it copies from one prop to another.

A test should pin the shares at the core edge, the midpoint and the rim, and the same with the core set to the whole radius. It should confirm that positive damage never falls to 0 and that two props hit in one tick each get an amount based on the full value, with defaultDamageData.damage back at that value afterwards. A target whose health lies between the weakened and the full amount should get the landing callback. Finally, with both switches off, targets at different distances should take identical base damage.

@@ -6,6 +6,10 @@
  * death path starts the same ticking from OnDeath instead. Both set counter to the number of ticks
  * and schedule tick with InvokeRepeating, and tick cancels itself once counter runs out. Update
  * keeps the ready effect playing whenever the cooldown has passed.
+ *
+ * By default everything in range gets the same damage and push. The falloff settings make either of
+ * them weaker with distance: full strength close to the prop, then a straight drop to edgeStrength
+ * at radius. Status effects and knockdowns are never weakened.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -54,6 +58,28 @@
     [Header("Screen Shake")]
     public bool appliesShake;
     public float shakeDuration;
+
+	/// <summary>
+	/// When on, the damage of each tick drops with the target's distance from the prop; when off,
+	/// everything in range takes the full amount.
+	/// </summary>
+	[Header("Falloff")]
+	public bool appliesDamageFalloff;
+	/// <summary>
+	/// When on, the straight push drops with distance too. The explosion force is left alone, as
+	/// AddExplosionForce already weakens it towards the edge of radius.
+	/// </summary>
+	public bool appliesForceFalloff;
+	/// <summary>
+	/// Part of radius, from 0 to 1, inside which targets still get the full amount.
+	/// </summary>
+	[Range(0, 1)]
+	public float fullStrengthShare = 0.25f;
+	/// <summary>
+	/// Part of the full amount, from 0 to 1, that is left at the very edge of radius.
+	/// </summary>
+	[Range(0, 1)]
+	public float edgeStrength = 0.25f;
 
 	[Header("Other")]
 	public bool debugShowGizmos = true;
@@ -181,6 +207,12 @@
         for (int i = 0; i < numberOfCollidersFound; i++)
         {
             var c = colliderInRange[i];
+            // Measured once per target and before anything is done to it, so the push, the
+            // finishing check and the damage below all work from the same distance.
+            float falloff = (appliesDamageFalloff || appliesForceFalloff) ? falloffAt(distanceTo(c)) : 1;
+            float damageFalloff = appliesDamageFalloff ? falloff : 1;
+            float forceFalloff = appliesForceFalloff ? falloff : 1;
+
             // One collider can match several of the branches below, so in a single tick an enemy
             // may be pushed, knocked down, given an effect and damaged.
             if (c.gameObject.HasLayer(GlobalSettings.enemyLayer))
@@ -197,7 +229,7 @@
 							// If this tick's damage is enough to finish the target, it is blown
 							// into the air with no landing callback; otherwise OnFallOnGround is
 							// passed in for when it lands.
-							if (c.GetComponent<IHealth>().CurrentHP <= defaultDamageData.damage) {
+							if (c.GetComponent<IHealth>().CurrentHP <= scaledDamage(defaultDamageData.damage, damageFalloff)) {
 								ExecuteEvents.Execute<IFaintable> (c.gameObject, null, (x, y) => x.BlowIntoAir (knockdownDuration, true, null));
 								rb.AddExplosionForce (forceStrength, transform.position, radius, upwardsExplosionForceMultiplier, ForceMode.Impulse);
 							} else {
@@ -206,8 +238,9 @@
 							}
 						} else {
 							// Impulse along the normalized direction from the prop to the target,
-							// so its strength does not depend on distance.
-							rb.AddForce (direction * forceStrength, ForceMode.Impulse);
+							// so its strength depends on distance only through forceFalloff, which
+							// is 1 unless appliesForceFalloff is on.
+							rb.AddForce (direction * forceStrength * forceFalloff, ForceMode.Impulse);
 						}
 					}               
                 }
@@ -250,15 +283,27 @@
                 {
                     defender = target.GetClassInstance();
                 }
-                // Zombies take damage worked out from the prop's element, its base damage and the
-                // defender's attributes; defender stays null when the target has no attribute
-                // reference.
-                ExecuteEvents.Execute<IOnAppyDamage>(c.gameObject, null, (x, y) => x.OnApplyDamage(DamageCalculator.PropCalculate(elementType, defaultDamage, defender, defaultDamageData.source), true));
+                // Zombies take damage worked out from the prop's element, its base damage after
+                // falloff and the defender's attributes; defender stays null when the target has
+                // no attribute reference.
+                int zombieDamage = scaledDamage(defaultDamage, damageFalloff);
+                ExecuteEvents.Execute<IOnAppyDamage>(c.gameObject, null, (x, y) => x.OnApplyDamage(DamageCalculator.PropCalculate(elementType, zombieDamage, defender, defaultDamageData.source), true));
             }
             if (c.gameObject.CompareTag(GlobalSettings.tag_prop))
             {
                 // apply prop
+                // Every prop is handed the same defaultDamageData, so the weakened amount is set
+                // for this call only and the full amount is put back for the next target.
+                int fullDamage = defaultDamageData.damage;
+                if (appliesDamageFalloff)
+                {
+                    defaultDamageData.damage = scaledDamage(fullDamage, damageFalloff);
+                }
                 ExecuteEvents.Execute<IOnAppyDamage>(c.gameObject, null, (x, y) => x.OnApplyDamage(defaultDamageData, true));
+                if (appliesDamageFalloff)
+                {
+                    defaultDamageData.damage = fullDamage;
+                }
 
             }
         }
@@ -269,6 +314,39 @@
         }
 
     }
+
+	/// <summary>
+	/// Distance from the prop to the nearest point of the target's bounds. A wide target is thus
+	/// judged by the side that faces the prop, not by its pivot, which may lie outside radius.
+	/// </summary>
+	private float distanceTo(Collider target)
+	{
+		Vector3 nearestPoint = target.ClosestPointOnBounds(transform.position);
+		return Vector3.Distance(transform.position, nearestPoint);
+	}
+
+	/// <summary>
+	/// Share of the full amount that is left at the given distance: 1 up to fullStrengthShare of
+	/// radius, then falling in a straight line to edgeStrength at radius.
+	/// </summary>
+	private float falloffAt(float distance)
+	{
+		float fullRange = radius * fullStrengthShare;
+		// InverseLerp stays within 0 and 1 and gives 0 when both ends are equal, so a
+		// fullStrengthShare of 1 keeps the full amount everywhere.
+		float progress = Mathf.InverseLerp(fullRange, radius, distance);
+		return Mathf.Lerp(1, edgeStrength, progress);
+	}
+
+	/// <summary>
+	/// Damage left after falloff, rounded to a whole number. For example, 40 at a falloff of 0.625
+	/// gives 25. Damage that was above 0 never drops below 1, so a target in range is always hurt.
+	/// </summary>
+	private int scaledDamage(int fullDamage, float falloff)
+	{
+		if (falloff >= 1 || fullDamage <= 0) { return fullDamage; }
+		return Mathf.Max(1, Mathf.RoundToInt(fullDamage * falloff));
+	}
 
 	public void OnTriggered()
 	{
@@ -317,6 +395,21 @@
 			Gizmos.DrawSphere(transform.position, radius);
 			Gizmos.color = Color.red;
 			Gizmos.DrawWireSphere(transform.position, radius);
+
+			if (appliesDamageFalloff || appliesForceFalloff)
+			{
+				// The solid yellow sphere marks where full strength ends; the rings beyond it are
+				// as opaque as the share of the full amount that is left there.
+				float fullRange = radius * fullStrengthShare;
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(transform.position, fullRange);
+				for (int i = 1; i <= 3; i++)
+				{
+					float ringRadius = Mathf.Lerp(fullRange, radius, i / 4f);
+					Gizmos.color = new Color (1, 1, 0, falloffAt(ringRadius));
+					Gizmos.DrawWireSphere(transform.position, ringRadius);
+				}
+			}
 		}
 	}
 }
